The race-eligibility checks are wordier than they need to be. Every part check wraps a comparison in a redundant "? true : false". The daily-race check spells out the four open days as a compound condition before reaching the three restricted days. Simplify both checks so each rule is easy to read. Every race must still be allowed or refused exactly as it is today.

CheckInventory looks at the selected car and sets Canplay from the part count the race requires. Each branch reads like ci._pump > 0 ? true : false. The comparison is already a bool, so the ternary adds only noise. It also hides the fact that every branch follows the same "count above zero" rule. CheckDayInventory has the same redundant ternary on its three category comparisons. Its chain also opens with a two-line condition, Monday || Wednesday || Friday || Sunday, only to set check to true. The days that actually restrict the car class come after it.

For the part check, the fix is to assign the comparison directly, such as Canplay = ci._pump > 0. I keep the if/else chain over inv and its order. The comment above it still holds: None always passes, and a type that is not listed leaves Canplay false. I considered turning the chain into a switch on InventoryType. It would not be shorter in this file's brace style, and it would disturb more lines for no gain in clarity.

For the day check, I put the three restricted days first, each assigning ci._tc == CarCategory.FWD, RWD or AWD directly. A final else covers the remaining days and sets check to true. DayOfWeek has exactly seven values, and the old first condition named the four that are not Tuesday, Thursday or Saturday. So the else reaches exactly the same four days, Monday, Wednesday, Friday and Sunday. The method's header comment lists those days and their rules, and it stays accurate. I add a short comment in the else branch so a reader does not have to work out which days land there.

The multiple-selection behaviour does not move. Both loops still overwrite the result for each selected car, so the last one wins, as the comment in CheckInventory says. With no selected car nothing is assigned, and both methods return false as before. Callers such as the quick race, numbered race and daily flows get the same answers. A test should pin the matrix down. Each of the seven weekdays should be paired with FWD, RWD and AWD selected cars. Each InventoryType should be checked with a zero and a positive part count.

Two examples. On a Wednesday with an RWD car selected, the old code enters the first branch and sets check to true. The new code fails the Tuesday, Thursday and Saturday tests, reaches the else, and also sets check to true. On a Tuesday with an AWD car, the old code evaluates CarCategory.AWD == CarCategory.FWD ? true : false and gets false. The new code assigns the comparison directly, which is also false. For a race needing InventoryType.Fuel_Pump with ci._pump equal to 0, both versions produce false. With ci._pump equal to 2, both produce true.

@@ -166,23 +166,23 @@
                 }
                 else if(inv==InventoryType.Turbo_InterCooler)
                 {
-                    Canplay = ci._interCooler>0?true:false;
+                    Canplay = ci._interCooler > 0;
                 }
                 else if(inv == InventoryType.Fuel_Pump)
                 {
-                    Canplay = ci._pump > 0 ? true : false;
+                    Canplay = ci._pump > 0;
                 }
                 else if(inv == InventoryType.Engine_Rod)
                 {
-                    Canplay = ci._Rods > 0 ? true : false;
+                    Canplay = ci._Rods > 0;
                 }
                 else if(inv == InventoryType.Fuel_Injectors)
                 {
-                    Canplay = ci._injectors > 0 ? true : false;
+                    Canplay = ci._injectors > 0;
                 }
                 else if (inv == InventoryType.Turbo_Turbo)
                 {
-                    Canplay = ci._Turbo > 0 ? true : false;
+                    Canplay = ci._Turbo > 0;
                 }
             }
         }
@@ -201,22 +201,22 @@
         {
             if(ci._isselected)
             {
-                if(day==DayOfWeek.Monday||day==DayOfWeek.Wednesday||
-                    day==DayOfWeek.Friday||day==DayOfWeek.Sunday)
-                {
+                if(day==DayOfWeek.Tuesday)
+                {
+                    check = ci._tc == CarCategory.FWD;
+                }
+                else if(day==DayOfWeek.Thursday)
+                {
+                    check = ci._tc == CarCategory.RWD;
+                }
+                else if(day==DayOfWeek.Saturday)
+                {
+                    check = ci._tc == CarCategory.AWD;
+                }
+                else
+                {
+                    // Monday, Wednesday, Friday and Sunday accept any class.
                     check = true;
-                }
-                else if(day==DayOfWeek.Tuesday)
-                {
-                    check = ci._tc == CarCategory.FWD ? true : false;
-                }
-                else if(day==DayOfWeek.Thursday)
-                {
-                    check = ci._tc == CarCategory.RWD ? true : false;
-                }
-                else if(day==DayOfWeek.Saturday)
-                {
-                    check = ci._tc == CarCategory.AWD ? true : false;
                 }
             }
         }
